Some sign-in failures do not explain themselves. When the profile of a session token's creator cannot be found, authentication dies with a null reference error. It should be a logged refusal, raised as unauthorized access. When domain lookup fails, the error does not say whether the address came from the payload's origin or the request host, and an empty host leaves the message blank at the end. Each failure should state its cause.

Two failures in this authenticator reach whoever investigates them without their cause. In GetUserInfoFrom, the result of _usersCache.Get goes straight into WsUserInfo.CreateForUser, and the first thing read from it is user.Id. The entry is invalidated just before, so a creator whose profile is gone probably comes back as null; whether Get returns null or throws in that case still has to be checked. If it is null, the caller gets a NullReferenceException, which looks like a defect in the server and says nothing about the token or the user.

The second failure is the domain lookup. The same helper serves both the payload's origin and the request host, and it ends in "Specified domain not found: " plus the address. For an origin of "https://a.example" that FindDomainId does not know, the message today is "Specified domain not found: https://a.example", and nobody can tell whether the client sent that value or the socket was simply opened on that host. If there is no origin and the host is empty, the text stops after the colon.

For the missing profile I check the result right after Get, log a warning with the domain id in the scope and the creator's id in the message, and throw UnauthorizedAccessException. I prefer that to InvalidDataException, which the domain lookup uses, because the request itself is well formed and it is the sign-in that cannot be honoured. The user id stays in the log and out of the exception text, since that text may travel back to the client. Falling back to an anonymous guest would be wrong: a person who presents a token would silently lose their identity.

For the domain I pass the helper a short description of where the address came from. The unknown origin above then gives "Specified domain not found: https://a.example (taken from the domain origin from the request data)", and an unknown host gives the same text ending in "(taken from the request host)". The old beginning of the message is kept in case something matches on it. An empty address gets its own text, saying the request has neither a domain origin nor a host. I make that check only after the lookup has failed, not before it, because FindDomainId might resolve an empty address to something, and such a request must go on working. Both cases still throw InvalidDataException.

This class is registered as the IWsAuthenticator for the Jwt authenticator type, so its exceptions surface through that interface, and the only changed exception type is the one for a missing profile. Tests should pin down that a null profile gives UnauthorizedAccessException and a warning, and that a found profile still yields the same user info. For domains they should cover an unknown origin, an unknown host and an empty host, each with its own message, plus an empty host that the lookup does resolve.

@@ -92,6 +92,18 @@
         // Invalidating first means Get cannot return the entry cached before this call.
         await _usersCache.Invalidate(token.CreatedBy.Id);
         var user = await _usersCache.Get(token.CreatedBy.Id);
+
+        // A token can outlive its creator's profile. It is then rejected like an unknown token.
+        if (user == null)
+        {
+            using (LogContextScope.Create(
+                       ("domainId", token.DomainId)))
+            {
+                _logger.LogWarning("Не найден профиль создателя сессионного токена: {userId}", token.CreatedBy.Id);
+                throw new UnauthorizedAccessException("User of the session token not found");
+            }
+        }
+
         return WsUserInfo.CreateForUser(
             token.DomainId,
             user.Id,
@@ -121,17 +133,26 @@
         // An explicit origin in the payload takes precedence over the host the socket connected
         // to.
         if (!string.IsNullOrEmpty(domainOrigin))
-            return await EnsureDomainId(domainOrigin);
+            return await EnsureDomainId(domainOrigin, "domain origin from the request data");
 
-        return await EnsureDomainId(request.Context.Host);
+        return await EnsureDomainId(request.Context.Host, "request host");
     }
 
-    private async Task<string> EnsureDomainId(string domainUrl)
+    // The source says where domainUrl came from and is used only in the error message.
+    private async Task<string> EnsureDomainId(string domainUrl, string source)
     {
         var domainId = await _domains.FindDomainId(domainUrl, true);
         if (!string.IsNullOrEmpty(domainId))
             return domainId;
-        throw new InvalidDataException("Specified domain not found: " + domainUrl);
+
+        // Only the host can be empty here, because an empty origin falls back to the host.
+        if (string.IsNullOrEmpty(domainUrl))
+        {
+            throw new InvalidDataException(
+                "Domain not specified: the request has neither a domain origin nor a host");
+        }
+
+        throw new InvalidDataException($"Specified domain not found: {domainUrl} (taken from the {source})");
     }
 
     private readonly IUserDomainsService _domains;
